When a caller fills the configure-message-components dialog before showing it, opening the dialog reads the stored justification texts and options and fills every input a second time. That doubles the work on the path the administrator waits for, with nothing gained.

Make opening the dialog read the stored configuration only once in that case, showing the values as they were when the caller filled it. Callers that only localize the dialog must still get it filled on opening. Localizing again after filling, or showing the same dialog again, must still end with stored values in the inputs.

The Load handler calls Init unconditionally. Init is public, and it is the method that reads the three XML elements from the data source and puts them into the inputs. I know of two ways the form is used: the end-user messages tab only calls Localize, while the specific message editor calls Localize and then Init itself. For the second caller everything Init does happens once by hand and once more when Load fires, probably right afterwards, when the dialog is shown.

The repeat is not free. Each pass looks up the elements, extracts their texts and has the option list initialised again, which probably means discarding and recreating its row controls. All of it runs on the UI thread while the administrator waits for the window. It is the only repeated work I see on the opening path, and the second pass finds the same data unless something alters the data source in between.

The obvious alternative is to remove the Init call from Load and make every caller responsible for it. That would leave the tab's dialog showing only the placeholders Localize wrote, so it breaks a caller that is correct today. Removing the explicit call in the message editor would work for that one caller, but Init stays public and the next caller could pay twice again. The form itself knows whether its inputs are filled, so I let it remember that in a private bool, inputsReadBeforeLoad_, and have Load consult it.

Where the flag gets set matters. I put it at the end of Init, after the help topic, so an exception halfway through leaves Load free to try again as it does now. I assign it from !Visible instead of a plain true, because an Init made while the dialog is open is not preparation for the next showing. If it counted as such, a later showing could skip its read and keep whatever was typed since.

Load then calls Init only when the flag is false, and clears the flag afterwards in either case. Clearing it unconditionally covers the Init that Load runs itself, whatever Visible reports at that moment, and it means a prepared fill is used for one showing only. If the same instance is shown again and Load is raised again, the inputs are read afresh, as they are today.

Localize needs care too. It writes initialInputText_ into both text boxes, so after the order Init, Localize, show, the present Load repairs the damage by filling the inputs again. With a flag that stayed true, the stored texts would be hidden behind placeholders. Localize therefore resets the flag right after it has written them, and Load performs the read in that order as before.

Take a data source with all three elements stored. With Localize, Init and then showing, the present lines read three elements in the explicit call and three in Load, six in total, and initialise the option list twice; the new lines read three and initialise it once, because the flag is true when Load arrives. With Localize alone the flag is false, so Load reads three elements under both. The one difference a caller can notice is timing: if the data source is altered between an explicit Init and showing the form, the dialog now shows the values as Init found them. I expect no caller to rely on that, but the message editor still has to be checked for it.

A test should count data source reads for the two call orders in use, expecting one pass in each. It should also pin that Init followed by Localize still ends with stored texts after Load, and that a second showing reads again. The comments that say Load always runs Init, at the head of the file, on Init and in the handler, become false and have to be reworded along with the code. I also want to check that initialising the option list before the form is visible gives the same row layout as doing it during Load, since that second pass no longer follows.

@@ -2,8 +2,9 @@
  * Lets an administrator edit the user-justification parts of an end-user message: an explanation
  * for a multiple-choice question, its list of options, and the question text for a free-text
  * answer. The constructor wires the option-list events and keeps the data source, the example
- * layout and the previewer. Localize is expected before the form is shown. Load then calls Init,
- * which reads three XML elements from the data source into the inputs. OK writes changed inputs
+ * layout and the previewer. Localize is expected before the form is shown. Init reads three XML
+ * elements from the data source into the inputs. A caller may run it ahead of showing the form;
+ * otherwise Load runs it. OK writes changed inputs
  * back as XML elements and calls SaveData, while Show Example builds a preview from the current
  * inputs into the shared example layout.
  */
@@ -82,6 +83,11 @@
       /// Set by Localize and reused by btnOK_Click_ to look up the error message it shows.
       /// </summary>
       private ResourceManager resourceManager_;
+      /// <summary>
+      /// True while the inputs hold what Init read for a showing that has not started yet. Load
+      /// then skips its own read, so the option rows are not built twice.
+      /// </summary>
+      private bool inputsReadBeforeLoad_;
 
       /// <summary>
       /// The handlers are hooked up before Load, so option rows created later by Init can already
@@ -134,6 +140,10 @@
          txtFreeTextExplanation.TextBoxArea.Text = initialInputText_;
          txtMultiSelectionExpText.TextBoxArea.Text = initialInputText_;
 
+         // The placeholders above replaced whatever an earlier Init had read, so Load has to read
+         // the stored values again.
+         inputsReadBeforeLoad_ = false;
+
          //Buttons
          btnOK.Text = LocalizationUtils.GetString<Strings>(resourceManager_, Strings.BtnOk);
          btnCancel.Text = LocalizationUtils.GetString<Strings>(resourceManager_, Strings.BtnCancel);
@@ -141,8 +151,10 @@
       }
 
       /// <summary>
-      /// Fills each input from its stored element if one exists, otherwise from the placeholder. It
-      /// runs on Load, so it overwrites the placeholders Localize put in the text boxes.
+      /// Fills each input from its stored element if one exists, otherwise from the placeholder,
+      /// overwriting the placeholders Localize put in the text boxes. Load runs it unless a caller
+      /// already did so after Localize; changes made to the data source between such a call and
+      /// the showing of the form are not picked up.
       /// </summary>
       public void Init()
       {
@@ -191,6 +203,10 @@
          
          //Help Section
          _btnHelp.HelpTopic = HelpTopics.PolicyWorld.EndUserMessages.ConfigureComponents;
+
+         // Set last, so a failed read is not taken for a complete one. A call made while the form
+         // is open does not count as preparation for the next showing.
+         inputsReadBeforeLoad_ = !Visible;
       }
 
       #endregion Public Methods
@@ -202,8 +218,15 @@
       private void ConfigureMessageComponentsFrm_Load(object sender, EventArgs e)
       {
          // Init runs here rather than in the constructor, so it sees the placeholder that Localize
-         // set and can overwrite the text boxes with stored values.
-         Init();
+         // set and can overwrite the text boxes with stored values. A caller that already ran it
+         // for this showing has paid for the read and the option rows, so they are kept.
+         if (!inputsReadBeforeLoad_)
+         {
+            Init();
+         }
+
+         // Valid for one showing only; if the form is loaded again, the inputs are read afresh.
+         inputsReadBeforeLoad_ = false;
       }
 
       private bool IsAssistanceInfoEmpty_(AssistanceInfo info)
